The progress text for the RF device and activity, favorites and changes steps comes in two wordings, and only global state decides which one appears. A view that knows which wording fits its own screen has no say, and the converter parameter it can already pass is ignored.

Let a binding settle this by passing "RFRemote" or "Generic" as the converter parameter, in any letter case, so that a page can show consistent text whatever product is current. With no parameter, or any other one, the text must stay exactly as it is today.

Convert takes a parameter argument, as every IValueConverter does, but the choice of wording never consults it. The choice comes from one local flag, which is true when GlobalState.Product has both the Tv and InfraredTransmitter capabilities, or when GlobalState marks the upgrade flow. Three steps then use that flag to pick a resource: RFDeviceAndActivityDetails, RFFavorites and RFChanges. A view that binds through this converter therefore gets whatever the current product implies.

That is awkward because the wording is a presentation matter, and the view is often the place that knows which text fits. Today the only way to get the other text for these three steps is to alter global state, which is far too broad a lever for one label and would probably affect other pages. The converter parameter is the standard means for a binding to say something to its converter, and here it is free to carry a meaning.

I want two recognised values. "RFRemote" selects the first set, the one with RFDeviceAndActivity, RFFavorites and UpdatingRFRemoteChanges. "Generic" selects the second, with RetrivingBasicSettings, RetrievingFavorites and UpdatingChangesOnRemote. The comment beside the flag already calls the second set the generic wording, so that name fits. I avoid naming the first after the upgrade flow, because a product with both capabilities gets it outside that flow too. Both values become public constants, so that code which builds bindings can refer to them, while XAML can write the plain text.

A settable property on the converter would also work, but a converter is usually declared once as a resource and shared by several bindings, so a property would force a second instance for each wording. A boolean parameter is another option, but XAML hands the converter a string by default, and "True" in a binding says nothing about which text it means. Named strings read better there, and I compare them with OrdinalIgnoreCase so that a difference in capitals does not quietly send the choice back to global state.

An unrecognised parameter needs a decision. Throwing would catch typing mistakes sooner, but any parameter is accepted and ignored today, and a binding that happens to pass one should keep working. So anything other than the two values, including null and objects that are not strings, falls through to the same global state expression as before. The cost is that a misspelt value has no visible effect beyond the usual text, which I accept for the sake of compatibility.

Take RFFavorites on a product that has Tv and InfraredTransmitter, with "Generic" as the parameter. The present lines ignore the parameter, the flag is true, and the result is the RFFavorites resource. Under the new lines the parameter settles the flag as false and the result is RetrievingFavorites. The other way round, take RFChanges on a product with Tv but no infrared transmitter, outside the upgrade flow, with "rfremote". Today that gives UpdatingChangesOnRemote; afterwards it gives UpdatingRFRemoteChanges. With a null parameter both cases give what they give now.

The decision moves into a small private method that looks at the parameter first and at global state last. Convert still calls it once, inside the check for a non-null value, so a null value gets no further than it does today. One consequence is worth knowing: when the parameter names a wording, GlobalState.Product is not consulted at all, so such a binding does not depend on a product being set. Without a recognised parameter the state is still read ahead of the cast to ContentType, for every content type, just as at present.

The local flag needs a new name as well. It is called after the upgrade flow, which is already only part of what makes it true, and it becomes plainly wrong once a binding can set the answer. I call it useRFRemoteWording and carry that through the three conditional expressions; the resources on either side of each one stay put. The header comment says that a flag computed from global state picks the wording, so it has to describe the parameter too, and the example about a product without an infrared transmitter moves along with the expression it explains.

Tests should pin each of the three steps with both recognised values, against a global state that would pick the opposite wording, since otherwise the assertion proves nothing. One case in different capitals, and one with an unknown string that follows global state, cover the comparison and the fallback. An existing test converts ContentType.HubFirmware with a null parameter and expects "HubFirmware"; that call takes the global state path as it does now and should still hold. It is also worth checking that HubFirmware gives the same text when "Generic" is passed, because the parameter is only meant to matter for the three RF steps.

@@ -1,7 +1,9 @@
 /*
- * Maps a sync content type to the localized progress text shown for it. A flag computed from
- * global state picks between two wordings for the RF device and activity, favorites and changes
- * steps. The first wording set applies when the product has both TV and infrared transmitter
+ * Maps a sync content type to the localized progress text shown for it. There are two wordings
+ * for the RF device and activity, favorites and changes steps. A converter parameter of
+ * "RFRemote" or "Generic" picks the first or the second set; any other parameter, or none,
+ * leaves the choice to global state.
+ * There the first wording set applies when the product has both TV and infrared transmitter
  * capabilities, or when global state marks a touch or Ultimate One upgrade flow. A null value, or
  * a content type without a branch, gives an empty string.
  */
@@ -16,16 +18,40 @@
 {
     public class ContentTypeToDisplayTextConverter : IValueConverter
     {
+        // Converter parameters with which a binding fixes the wording of the RF steps.
+        // They are compared without regard to case.
+        public const string RFRemoteWording = "RFRemote";
+        public const string GenericWording = "Generic";
+
+        private static bool ShouldUseRFRemoteWording(object parameter)
+        {
+            string wording = parameter as string;
+
+            if (string.Equals(wording, RFRemoteWording, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(wording, GenericWording, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Any other parameter, or none, leaves the choice to global state.
+            // Example: a product with TV but no infrared transmitter, outside the upgrade
+            // flow, gets false here and so the generic wording such as RetrievingFavorites.
+            return (GlobalState.Product.HasCapability(SupportedCapability.Tv, false) &&
+                GlobalState.Product.HasCapability(SupportedCapability.InfraredTransmitter, false)) || GlobalState.IsTouchOrUltimateOneUpgradeFlow;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string stringToConver = string.Empty;
 
             if (value != null)
             {
-                // Example: a product with TV but no infrared transmitter, outside the upgrade
-                // flow, gets false here and so the generic wording such as RetrievingFavorites.
-                bool isTouchOrUltimateOneUpgradeFlow = (GlobalState.Product.HasCapability(SupportedCapability.Tv, false) &&
-                    GlobalState.Product.HasCapability(SupportedCapability.InfraredTransmitter, false)) || GlobalState.IsTouchOrUltimateOneUpgradeFlow;
+                // Only the RF device and activity, favorites and changes steps depend on this.
+                bool useRFRemoteWording = ShouldUseRFRemoteWording(parameter);
 
                 // A non-null value must be a boxed ContentType for this cast to succeed.
                 ContentType contentType = (ContentType)value;
@@ -39,17 +65,17 @@
 
                 if (contentType.Equals(ContentType.RFDeviceAndActivityDetails))
                 {
-                    stringToConver = isTouchOrUltimateOneUpgradeFlow ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.RFDeviceAndActivity : Tasks_Remote_RemoteSync_RemoteSyncUserControl.RetrivingBasicSettings;
+                    stringToConver = useRFRemoteWording ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.RFDeviceAndActivity : Tasks_Remote_RemoteSync_RemoteSyncUserControl.RetrivingBasicSettings;
                 }
 
                 if (contentType.Equals(ContentType.RFFavorites))
                 {
-                    stringToConver = isTouchOrUltimateOneUpgradeFlow ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.RFFavorites : Tasks_Remote_RemoteSync_RemoteSyncUserControl.RetrievingFavorites;
+                    stringToConver = useRFRemoteWording ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.RFFavorites : Tasks_Remote_RemoteSync_RemoteSyncUserControl.RetrievingFavorites;
                 }
 
                 if (contentType.Equals(ContentType.RFChanges))
                 {
-                    stringToConver = isTouchOrUltimateOneUpgradeFlow ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.UpdatingRFRemoteChanges : Tasks_Remote_RemoteSync_RemoteSyncUserControl.UpdatingChangesOnRemote;
+                    stringToConver = useRFRemoteWording ? Tasks_Remote_RemoteSync_RemoteSyncUserControl.UpdatingRFRemoteChanges : Tasks_Remote_RemoteSync_RemoteSyncUserControl.UpdatingChangesOnRemote;
                 }
 
                 if (contentType.Equals(ContentType.HubChanges))
